Placing and deleting characters, cover and vehicles in a level takes effect at once, and nothing remembers what was there before. A slip while editing can only be repaired by hand, and an entry that is put back lands at the end of its list, so the saved level changes order. We want to take back these placements and deletions one at a time, newest first, with deleted entries returning to their old position. The caller should learn whether anything was taken back. The saved level format must stay as it is.

The six add and remove methods for characters, cover and vehicles each pass straight through to a list. AddCharDef calls mGridChars.Add, RemoveCharDef calls mGridChars.Remove, and the cover and vehicle pairs do the same with their own lists. Once such a call returns, the level holds only the new state. Which entry went, and where it stood, is gone unless the caller happened to note it.

The level editor calls all six of these methods, so this is where a wrong placement or deletion actually happens. The only repair open to it today is to call the opposite method, and for a deletion that is not a true reversal, because adding always appends. The entry comes back, but in a different place, and the level is then written with its entries in a different order.

Take a character list holding A, B, C. RemoveCharDef(B) leaves A, C. Under the present lines, calling AddCharDef(B) to repair that gives A, C, B. With the new lines the removal records that B stood at index 1, and UndoLastChange inserts it there again, so the list reads A, B, C as it did before the slip. Undoing a placement is simpler: after AddCharDef(D) on the same list, the step finds the last D and takes it out, which leaves A, B, C.

I want the recording to sit in the level class and not in the editor. The methods here are the one point that all three kinds of entry pass through, and they already know the list and the entry. If the editor kept its own history, it would have to look up an index before each removal and repeat that for every kind. Two small generic helpers, AddAndRecord and RemoveAndRecord, let the six public methods keep their signatures and shrink to a single call each.

Another option is to copy all the lists before every change and restore the copy on undo. That is easy to reason about, but callers receive the live lists from the getters, so swapping in a copy would leave them holding a stale one. It would also throw away any direct changes made since. Recording only how to reverse each change keeps the same list objects in place and touches a single entry.

Removal needs some care to stay what it is. The existing comment says that List.Remove drops the first matching entry and does nothing if the entry is absent. IndexOf followed by RemoveAt has exactly that effect, since both use the default equality, and it gives me the index I need. If IndexOf returns a negative number the helper returns before recording anything, so a removal that did nothing does not later use up an undo. I keep the object found in the list instead of the argument, because the two could be equal without being the same instance.

For undoing an addition I use LastIndexOf and not Remove. Add puts the entry at the end, so if the same definition is already present earlier in the list, the later one is the one to take out. Remove would take the first and quietly disturb the order, which is the very thing this is meant to avoid.

The live lists are the main source of edge cases. A caller can change them through the getters, and such changes are not recorded. A stored index can therefore be too large by the time it is used. If C is removed from index 2 of A, B, C and the caller then empties the list directly, inserting at 2 would throw. The step takes the smaller of the stored index and the current count, so C goes in at 0. When nothing bypasses the methods, newest-first order guarantees that each stored index is still right.

The other case is an added entry that a caller has since taken out directly. There is nothing left to reverse, and reporting success would be misleading. Each step therefore returns whether it changed anything, and UndoLastChange moves on to the next older step until one does. If the history runs out it returns false, which is also the answer for a freshly loaded level whose history is empty.

Goal markers are outside this. The editor adds them straight to their public list, so that placement is never recorded, and an undo right after it reverses the latest recorded change instead. I leave that alone because covering it would need a change in the editor as well, and I extend the comment on the getters to say that direct changes cannot be undone. The editor will also have to refresh whatever it builds from the lists after an undo; the boolean result tells it when that is worthwhile. How it does so today still has to be checked there.

The saved format is the thing I must not disturb. Save hands the whole object to XmlSerializer, which writes public fields and read-write public properties only. The history is a private field and the step type is a private delegate, so neither reaches the file, and existing levels load as before. I make the undo entry point a method, which the serializer ignores as well. Saving does not clear the history, so a change can still be taken back after it has been written out, and the next save then records the corrected state.

I put no limit on the history. Each step holds a few references, and edits made by hand are few, so a cap would add a rule to explain without solving a real problem. I also leave redo out: it would need every step to know both directions, and the need here is recovering from a slip.

Tests should pin down that removing the middle of three entries and undoing restores the original order, for each of the three lists. They should mix an addition of cover with a removal of a vehicle and check that the two come back newest first. A removal of an absent entry must leave UndoLastChange returning false on an otherwise untouched level. Two more cases cover the emptied list and the added entry that was already taken out directly. A last one should serialize a level with and without pending history and compare the output.

@@ -2,7 +2,9 @@
  * Describes a level as XML-serializable data: surroundings, lighting, music, objectives, start
  * settings and lists of characters, cover, vehicles and conversation triggers. CreateFromFile
  * deserializes a level from Content/Levels under the title location, and Save writes one back out.
- * The add and remove methods edit the live lists in place. Field initialisers act as defaults,
+ * The add and remove methods edit the live lists in place and remember how to reverse each change,
+ * so that UndoLastChange can take them back one at a time. That history stays in memory and is not
+ * part of the saved level. Field initialisers act as defaults,
  * because XmlSerializer creates the object first and then overwrites only the elements present in
  * the file.
  */
@@ -54,6 +56,14 @@
     [XmlArray("mVehicles")]
     public List<VehicleDef> mVehicles = new List<VehicleDef>();
 
+    // Undo history
+
+    // Reverses one recorded change. Returns false if there was nothing left to reverse.
+    private delegate bool UndoStep();
+
+    // Newest change on top. This is private, so XmlSerializer neither reads nor writes it.
+    private readonly Stack<UndoStep> m_UndoSteps = new Stack<UndoStep>();
+
     // Serialize and deserialize
     public static LevelDef CreateFromFile(string lFileName)
     {                
@@ -75,17 +85,16 @@
     public List<GridCharacterDef> GetCharList()
     {
         // The getters return the live lists, so any change a caller makes shows up in the level
-        // and in the next Save.
+        // and in the next Save. Changes made that way are not recorded and cannot be undone.
         return mGridChars;
     }
     public void AddCharDef(GridCharacterDef lDef)
     {
-        mGridChars.Add(lDef);
+        AddAndRecord(mGridChars, lDef);
     }
     public void RemoveCharDef(GridCharacterDef lDef)
     {
-        // List.Remove drops only the first matching entry and does nothing if the entry is absent.
-        mGridChars.Remove(lDef);
+        RemoveAndRecord(mGridChars, lDef);
     }
 
     public List<CoverDef> GetCoverList()
@@ -94,11 +103,11 @@
     }
     public void AddCoverDef(CoverDef lDef)
     {
-        mCoverDefs.Add(lDef);
+        AddAndRecord(mCoverDefs, lDef);
     }
     public void RemoveCoverDef(CoverDef lDef)
     {
-        mCoverDefs.Remove(lDef);
+        RemoveAndRecord(mCoverDefs, lDef);
     }
 
     public List<VehicleDef> GetVehicleList()
@@ -107,11 +116,11 @@
     }
     public void AddVehicleDef(VehicleDef lDef)
     {
-        mVehicles.Add(lDef);
+        AddAndRecord(mVehicles, lDef);
     }
     public void RemoveVehicleDef(VehicleDef lDef)
     {
-        mVehicles.Remove(lDef);
+        RemoveAndRecord(mVehicles, lDef);
     }
 
     public void Save(string lFileName)
@@ -130,4 +139,62 @@
         // Close down everything
         lStream.Close();
     }
+
+    // Undo
+
+    // Takes back the newest change made through the add and remove methods. Returns false if
+    // there is nothing left to take back.
+    public bool UndoLastChange()
+    {
+        while (m_UndoSteps.Count > 0)
+        {
+            // A step has no effect if a caller already reversed the change in the live list; go on
+            // to the next older one then.
+            UndoStep lStep = m_UndoSteps.Pop();
+            if (lStep())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AddAndRecord<T>(List<T> lList, T lDef)
+    {
+        lList.Add(lDef);
+
+        m_UndoSteps.Push(delegate
+        {
+            // Search from the end, because the same entry may also stand earlier in the list.
+            int lIndex = lList.LastIndexOf(lDef);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+
+            lList.RemoveAt(lIndex);
+            return true;
+        });
+    }
+
+    private void RemoveAndRecord<T>(List<T> lList, T lDef)
+    {
+        // Drops only the first matching entry and does nothing if the entry is absent.
+        int lIndex = lList.IndexOf(lDef);
+        if (lIndex < 0)
+        {
+            return;
+        }
+
+        T lRemoved = lList[lIndex];
+        lList.RemoveAt(lIndex);
+
+        m_UndoSteps.Push(delegate
+        {
+            // The live list may have become shorter than the old position in the meantime.
+            lList.Insert(System.Math.Min(lIndex, lList.Count), lRemoved);
+            return true;
+        });
+    }
 }
